The original invoice report can be pulled for a date range or for one invoice document ID, with nothing in between. Someone who wants a chosen handful of invoices must ask for each one separately, for headers and again for detail, and then join the tables by hand. Please let the report take a set of document IDs and return a single header table, and likewise a single detail table for invoices sharing one document subtype. Rows should follow the order the IDs are given, and a repeated ID must not repeat its rows. Existing report calls must behave as before.

The report has two ways in. By its own description, two of the four stored procedures select by date range and module list, and the other two select by invoice document ID. The ID path is strictly singular: `ucRptOrigInvNew` takes one `strInvDocID`, and `ucRptOrigInvNewDT` takes one `strInvDocID` together with a `docSubtype`. Each call yields a `DataTable` for one invoice.

That leaves a gap for a selection that is neither a range nor a single document. If a user picks five invoices scattered over a quarter, the range call brings back everything between the first and the last, and the ID call has to be made five times for headers and five times for detail. The caller then holds ten tables and has to build two out of them. The web controller hands the table it gets straight back, so that joining would land in a layer that otherwise does no assembly at all.

The tempting shortcut is to push several IDs through the existing string, for instance "1001,1002" as `strInvDocID`. `Modules` is described as a list and travels as a plain string, so the idea is not absurd. But `ucRptOrigInvNew` is documented as selecting one invoice, so the procedure behind it most likely compares the value with a single ID, and "1001,1002" would then match nothing. Making it work would mean altering stored procedures on every database, which is far more than this need justifies.

So I repeat the single-invoice call for each ID and gather the rows in the service. `ucRptOrigInvNewList` does this for headers and `ucRptOrigInvNewListDT` for detail. Both go through the existing public methods, so the procedure names and parameters stay defined in one place, and a batch cannot drift away from what a single call returns. The price is one round trip per distinct invoice, which seems fair for a hand-picked set; for a whole month the range methods remain the right tool.

I prefer new names to overloads of the old ones. An overload differing only in its last parameter, `string` against `IEnumerable<string>`, would make a literal null in that position ambiguous to the compiler. Distinct names also show at the call site which form is meant, and they leave the existing signatures untouched, so current callers compile and get what they get today.

The shared part sits in a private helper, `MergeByInvDocID`, which takes the IDs and a function that fetches one invoice. The first table fetched becomes the result and each later one is merged into it. Starting from the first table rather than a blank one means the columns come from the procedure itself. Since every table in a batch comes from the same procedure, the later merges should find the same columns.

Take the IDs "1001", "1002" and "1001" again, and suppose each invoice has one header row. Today a caller looping over that selection makes three header calls and holds three one-row tables, with 1001 there twice. With the new method, 1001 and 1002 are each fetched once, the third entry is skipped, and the result is one table of two rows, 1001 first. If 1001 has three detail rows and 1002 has two, the detail method gives five rows, the three for 1001 ahead of the two for 1002.

Skipping repeats matters because a repeated ID would otherwise print the same invoice twice and inflate any total taken over the table. I compare IDs exactly, through a plain `HashSet<string>`. Ignoring case would be friendlier if the database does so too, but if it does not, two genuinely different documents could collapse into one and a requested invoice would vanish without a word. A visible duplicate is the lesser harm, so "a17" and "A17" are both fetched.

The subtype needs a decision of its own. The single detail call takes one `docSubtype` per invoice, and a mixed selection could need several. I could accept pairs of ID and subtype, but that makes the common case clumsy and stops the header and detail methods from sharing one list of IDs. Instead, the detail method applies a single subtype to the whole set and its summary says so; a caller with mixed subtypes makes one call for each subtype.

An empty set has no procedure call behind it, hence no columns to borrow. I return an empty `DataTable` in that case instead of null, so a caller can still read its row count, and the summary warns that there are no columns. An ID that matches no invoice is different: its call still runs, and it simply adds no rows if the procedure returns none. If one fetch fails, the exception goes up and no partial table is returned, which is right for a report, since a quietly shortened list would look complete. The new public methods keep the same catch-and-throw shape as the methods around them.

One thing still has to be checked, and that is how `Merge` treats keys. With no primary key on the tables it appends rows, which is what I want. If the data layer did set a primary key, rows from two invoices with the same key value would be folded into one. Tables filled from a stored procedure probably carry no key, but a detail procedure that numbers its lines from 1 within each invoice is the case to try, because that is where folding would lose data.

A test should pin down the order of the rows for IDs given out of numerical order, the single fetch for a repeated ID, and the empty set giving zero rows and zero columns. It should also confirm that a set of one ID matches the single-invoice call row for row, for both headers and detail. The class description and the two single-invoice summaries need to mention the new route too, otherwise a reader would still conclude that selecting by ID means one invoice at a time.

@@ -1,7 +1,8 @@
 /*
  * Supplies the original invoice report through four stored procedures, each returning a DataTable.
  * Two select by date range and module list, with a choice of document date through optDocDate; the
- * other two select by invoice document ID. The BP tools mode and user name go only to the
+ * other two select by invoice document ID, one invoice per call. The List methods repeat those two
+ * over a set of document IDs and return the rows in one table. The BP tools mode and user name go only to the
  * header-level procedures, not to the DT ones. Constructors work as in the other report services,
  * swapping in their own context when given a non-empty connection string.
  */
@@ -9,6 +10,7 @@
 using Palladium.Entities.AccountsReceivable;
 using Palladium.Model.DBContext;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Entities = Palladium.Entities.AccountsReceivable;
 
@@ -99,7 +101,7 @@
 
         /// <summary>
         /// Selects one invoice by strInvDocID rather than by date, still passing modules, BP tools
-        /// mode and user name.
+        /// mode and user name. ucRptOrigInvNewList does the same for several invoices.
         /// </summary>
         public DataTable ucRptOrigInvNew(string Modules, bool BPToolsMode, string UserName, string strInvDocID)
         {
@@ -122,8 +124,25 @@
         }
 
         /// <summary>
+        /// Header rows for several invoices in one table, in the order the IDs are given. A
+        /// repeated ID is read once; an empty set gives a table with no rows and no columns.
+        /// </summary>
+        public DataTable ucRptOrigInvNewList(string Modules, bool BPToolsMode, string UserName, IEnumerable<string> invDocIDs)
+        {
+            try
+            {
+                return MergeByInvDocID(invDocIDs, invDocID => ucRptOrigInvNew(Modules, BPToolsMode, UserName, invDocID));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+        }
+
+        /// <summary>
         /// Detail for one invoice: modules, document ID and the document subtype, with no user
-        /// filter.
+        /// filter. ucRptOrigInvNewListDT does the same for several invoices.
         /// </summary>
         public DataTable ucRptOrigInvNewDT(string Modules, string strInvDocID, string docSubtype)
         {
@@ -143,5 +162,54 @@
 
         }
 
+        /// <summary>
+        /// Detail rows for several invoices in one table, ordered and de-duplicated as in
+        /// ucRptOrigInvNewList. The one docSubtype applies to every invoice in the set, so
+        /// invoices of different subtypes need a call each.
+        /// </summary>
+        public DataTable ucRptOrigInvNewListDT(string Modules, IEnumerable<string> invDocIDs, string docSubtype)
+        {
+            try
+            {
+                return MergeByInvDocID(invDocIDs, invDocID => ucRptOrigInvNewDT(Modules, invDocID, docSubtype));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+        }
+
+        /// <summary>
+        /// Calls fetchInvoice once for each distinct document ID and gathers the rows in one table.
+        /// </summary>
+        private DataTable MergeByInvDocID(IEnumerable<string> invDocIDs, Func<string, DataTable> fetchInvoice)
+        {
+            DataTable result = null;
+            // IDs are compared exactly, so two that differ only in case are both fetched.
+            HashSet<string> fetchedIDs = new HashSet<string>();
+
+            foreach (string invDocID in invDocIDs)
+            {
+                if (!fetchedIDs.Add(invDocID))
+                {
+                    continue;
+                }
+
+                DataTable invoiceRows = fetchInvoice(invDocID);
+                if (result == null)
+                {
+                    // The first table supplies the columns for the whole set.
+                    result = invoiceRows;
+                }
+                else
+                {
+                    result.Merge(invoiceRows);
+                }
+            }
+
+            return result ?? new DataTable();
+        }
+
     }
 }
